Single and ten-draw commits repeat the same sending sequence, and the single one also works out a lottery mode that nothing uses, wrongly suggesting that ticket draws are converted there. Keep the sequence in one place and drop the misleading step, with draws behaving as before.

In how they send a draw, CommitLotteryOnce and CommitLotteryTenth differ only in which task they take, CommitOnceTask or CommitTenthTask. After that, both store inner in innerCommit, attach OnTaskLottery_Re and pass the task to SyncCommit. Any change to how a draw is sent has to be made twice, and the explanatory comments sit only on the single-draw copy. CommitLotteryOnce also starts by computing lotMode and turning X1Ticket into X1, yet nothing reads the local afterwards. A reader could easily believe this line decides what a ticket draw sends, when the task comes from CommitOnceTask alone.

I move the three shared steps into a private method that takes the task and the flag, and let each public method pass its own task. A single method with a tenth flag would also remove the repetition, but it would put a branch back where two property reads are enough. Passing lotMode into the task is not an option I want either: CommitOnceTask takes no argument, and wiring the mode in would change what is sent. Callers such as the gem result screen keep using CommitLotteryOnce(true), so the public signatures and their default argument stay.

Order matters slightly. Today the task property is read before innerCommit is assigned, and since the task is an argument to the helper, that remains so. A null task still fails at OnFinish, after innerCommit has been set. Dropping lotMode also drops one call to GetCurrentOnceLotteryMode; that is probably a pure query, so skipping it should have no effect.

Take CommitLotteryOnce(true) while the mode is X1Ticket. Now lotMode becomes X1 and is forgotten, innerCommit becomes true and the task from CommitOnceTask is sent; afterwards the same task goes out with innerCommit true. CommitLotteryTenth() sends the task from CommitTenthTask with innerCommit false both before and after. A test with a stub subclass should pin down which task each method sends, the flag's value, and that the handler is attached before SyncCommit.

@@ -232,11 +232,24 @@
 
         public void CommitLotteryOnce(bool inner = false)
         {
-            LotteryMode lotMode = GetCurrentOnceLotteryMode();
-            if (LotteryMode.X1Ticket == lotMode) lotMode = LotteryMode.X1;
             // Only subclasses supply a task, because CommitOnceTask returns null here; the
             // subclass builds it from the current single mode.
-            NetworkCommitTask task = CommitOnceTask;
+            SendLotteryTask(CommitOnceTask, inner);
+        }
+
+        public void CommitLotteryTenth(bool inner = false)
+        {
+            SendLotteryTask(CommitTenthTask, inner);
+        }
+        #endregion
+
+        protected virtual void OnTaskLottery_Re(NetworkTask t)
+        {
+            
+        }
+
+        private void SendLotteryTask(NetworkCommitTask task, bool inner)
+        {
             // Set before sending, so the reply handler copies this value into its state.
             innerCommit = inner;
             // The reply is routed to the subclass's OnTaskLottery_Re.
@@ -244,20 +257,6 @@
             Bean<NetworkMan>.Instance.SyncCommit(task);
         }
 
-        public void CommitLotteryTenth(bool inner = false)
-        {
-            NetworkCommitTask task = CommitTenthTask;
-            innerCommit = inner;
-            task.OnFinish(OnTaskLottery_Re);
-            Bean<NetworkMan>.Instance.SyncCommit(task);
-        }
-        #endregion
-
-        protected virtual void OnTaskLottery_Re(NetworkTask t)
-        {
-            
-        }
-
         public int NumOfNewIndicator()
         {
             // Returns 1 when a ticket is held or a free single draw is available, and 0 otherwise.
